The machine facts report one physical core total and say nothing about the kind of core. On a processor that mixes fast and slow cores, two fast cores and four slow ones look the same as six equal cores, which is misleading when the figures are there to decide how hard to push a scan. Machine information should also report how many physical cores belong to the fastest kind and how many are slower. Where all cores are alike, every core should count as fast. The existing physical core total must keep its present value, so current callers are unaffected.

The class exists to give facts that bear on how hard to push a scan, and its core figures are PhysicalCores and LogicalCores. PhysicalCores comes from CountCores, which walks a buffer with one entry per physical core and adds one for each. The walk reads only the size at offset 4 of each entry, because that is all it needs to reach the next one. Everything else in the entry is ignored, including the byte that says what class of core it describes.

That matters on hybrid processors. Windows gives each core entry an efficiency class, where a higher value means a faster and less frugal core, and the value is nonzero only when the cores differ. The information is therefore already in the buffer that the program asks for and pays for. No new Windows call is needed, only one more byte per entry. In the entry layout the relation takes four bytes, the size four and the flags one, so the class sits at offset 9.

I want two public figures: PerformanceCores, the cores in the highest class present, and EfficiencyCores, all the others. Deriving the second as PhysicalCores minus PerformanceCores means the two always add up to the total and nobody has to keep three numbers in step. A processor could have more than two classes, and in that case everything below the top one lands in EfficiencyCores. That is coarse, but it answers the question a scan would ask, and a list of counts per class would be more than the rest of this class suggests anyone needs.

PhysicalCores itself has to stay as it is. The MFT reader takes its default thread count from it, capped at 8, and silently turning it into a count of fast cores would change the speed of existing scans on hybrid machines. Whether that default should move to the new figure is a separate decision that deserves measurement, so I only make the fact available. The service also collects this object. If any part of it serialises the whole object instead of picking fields, two extra members would appear in the output, which still has to be checked.

The highest class is not known until the last entry has been read, and I do not want to assume that Windows lists fast cores first. One option is two passes, first finding the maximum and then counting matches. A single pass does as well: keep the highest class so far, start the performance count again from zero whenever a higher one appears, and count each entry that equals the current highest. Starting the highest at -1 makes the first entry always set it, even when its class is 0. CountCores then returns both numbers as a tuple, and Collect calls it once before building the object, so both figures come from the same buffer. The call still comes after the memory status check, so the order in which failures surface does not move.

Take six entries of 48 bytes, 288 in all, with classes 0, 0, 0, 0, 1, 1. The present loop steps through them and returns 6, which is all a caller can learn. With the new loop the performance count climbs to 4 on the slow cores, drops to zero and becomes 1 at the fifth entry, and ends at 2. The result is 6 physical, 2 performance and 4 efficiency cores. Listing the fast cores first gives the same answer, since the later zeros neither exceed nor equal the highest class.

For a uniform processor, take the case the existing comment uses: four 48-byte entries in 192 bytes. The present code counts 4. With every class at 0 the new code also gives 4 physical cores, with 4 performance and 0 efficiency, so a caller need not ask first whether the machine is hybrid.

The loop only guarantees that eight bytes remain at the current entry, which covers the size but not the class at offset 9. I check that offset against length before reading and take class 0 if it falls outside, so a cut-off tail still counts as a core, as it does today. A size that is not positive still stops the walk before anything is counted for that entry. When no entry is counted at all, the present code reports one core. I apply the same floor to the performance count, which gives 1, 1 and 0 instead of a machine with one slow core.

A test through Collect can pin down what holds on any machine: PerformanceCores is at least 1 and at most PhysicalCores, and the two new figures sum to PhysicalCores. The order-dependent case, slow entries before fast ones, is the one most worth checking, but CountCores is private and fills its own buffer, so that needs a hybrid machine or a later separation of the walk from the Windows call. I leave that separation out, since it would not alter any reported figure.

@@ -1,9 +1,9 @@
 /*
  * Gathers the processor, memory, operating-system and runtime facts used to size a scan. Collect
  * fills one MEMORYSTATUSEX on the stack for the memory figures and calls CountCores, which sizes,
- * fills and then walks a buffer of processor-core entries. Environment and RuntimeInformation
- * supply the rest. A failed Windows call throws a Win32Exception through Win32.Failure instead of
- * leaving a field at zero.
+ * fills and then walks a buffer of processor-core entries, counting all the cores and those of the
+ * fastest class. Environment and RuntimeInformation supply the rest. A failed Windows call throws a
+ * Win32Exception through Win32.Failure instead of leaving a field at zero.
  */
 using System.Buffers.Binary;
 using System.Runtime;
@@ -20,7 +20,23 @@
     private const int RelationProcessorCore = 0;
     private const int ErrorInsufficientBuffer = 122;
 
+    /// <summary>
+    /// Where a core entry keeps its efficiency class: one byte, after the relation, the size and a
+    /// byte of flags.
+    /// </summary>
+    private const int EfficiencyClassOffset = 9;
+
     public int PhysicalCores { get; init; }
+
+    /// <summary>
+    /// Physical cores in the fastest class present. Equals <see cref="PhysicalCores"/> on a
+    /// processor whose cores are all alike.
+    /// </summary>
+    public int PerformanceCores { get; init; }
+
+    /// <summary>Physical cores in any slower class; zero when all cores are alike.</summary>
+    public int EfficiencyCores => PhysicalCores - PerformanceCores;
+
     public int LogicalCores { get; init; }
     public long TotalMemoryBytes { get; init; }
     public long AvailableMemoryBytes { get; init; }
@@ -43,9 +59,12 @@
         // eight ulongs' length.
         if (!Win32.GlobalMemoryStatusEx(memory)) throw Win32.Failure("Reading the memory status");
 
+        // Both counts come from one walk, so they describe the same set of entries.
+        var (physical, performance) = CountCores();
         return new MachineInfo
         {
-            PhysicalCores = CountCores(),
+            PhysicalCores = physical,
+            PerformanceCores = performance,
             LogicalCores = Environment.ProcessorCount,
             TotalMemoryBytes = (long)memory[1],
             AvailableMemoryBytes = (long)memory[2],
@@ -59,8 +78,11 @@
         };
     }
 
-    /// <summary>One SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX entry per physical core.</summary>
-    private static unsafe int CountCores()
+    /// <summary>
+    /// Counts the SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX entries, one per physical core, and how
+    /// many of them share the highest efficiency class.
+    /// </summary>
+    private static unsafe (int Physical, int Performance) CountCores()
     {
         int length = 0;
         // The first call has no buffer and serves only to learn the needed length, so success or
@@ -76,11 +98,25 @@
         }
         // The walk steps by each entry's own size: four 48-byte entries in 192 bytes count 4. A
         // size that is not positive stops it, since stepping by it would not advance.
-        int cores = 0;
+        int cores = 0, performance = 0;
+        // A higher efficiency class means a faster core. The entries may come in any order, so
+        // meeting a higher class than before starts the performance count again.
+        int highest = -1;
         // Each entry gives its own size at offset 4.
         for (int at = 0, size; at + 8 <= length; at += size, cores++)
+        {
             if ((size = BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(at + 4))) <= 0) break;
-        // A buffer with no whole entry still reports one core.
-        return Math.Max(cores, 1);
+            // An entry cut off before its class byte is taken as class 0, the lowest.
+            int classAt = at + EfficiencyClassOffset;
+            int efficiencyClass = classAt < length ? buffer[classAt] : 0;
+            if (efficiencyClass > highest)
+            {
+                highest = efficiencyClass;
+                performance = 0;
+            }
+            if (efficiencyClass == highest) performance++;
+        }
+        // A buffer with no whole entry still reports one core, counted as a performance core.
+        return (Math.Max(cores, 1), Math.Max(performance, 1));
     }
 }
